Overwriting a prescription form from another one leaves behind teeth that the other form does not have. The extra-data dictionaries lose keys missing from the source, but the upper and lower tooth entries are only merged, so a tooth dropped from the incoming prescription stays in the existing form with its old values. Callers need a way to ask, per overwrite, that such teeth go too, in both jaws, while the form object stays the same. Entries that exist only for display must survive in the existing form and must not count as prescribed teeth in the incoming one. Existing calls must behave as they do today.

OverwriteFormByValueCompletely promises a complete overwrite, yet it treats two kinds of data differently. Its summary says that each extra-data dictionary is cleared and refilled, so keys missing from formData disappear. The tooth dictionaries get no such treatment. The upper loop walks the entries of formData, and its comment states outright that teeth present in this form but absent from formData stay. The lower loop follows the same rules.

The cause is the direction of the loops. Both enumerate formData.BelriRexRx.Jaw, so a tooth number that exists only in the target is never visited and nothing can happen to it. A second route leads to the same result: an entry flagged ExistsOnlyForUi hits the continue, and a matching tooth in the target keeps its earlier values. In both cases the form ends up holding a tooth that the incoming prescription does not prescribe.

Take a target whose upper jaw holds 11, 12 and 13, all real entries, and a formData whose upper jaw holds a real 11 and a UI-only 12. Today 11 is processed, 12 is skipped and 13 is never looked at, so the target still has 11, 12 and 13. With removal requested, 12 and 13 go before the loop starts, 11 is then processed as before, and the target is left with 11 alone. Without the request the outcome is still 11, 12 and 13.

I make this a choice of the caller and leave the default alone. The merge is documented behaviour, and some caller probably relies on it, for instance to lay a partial form over a fuller one. An optional removeMissingTeeth parameter that defaults to false keeps every ordinary call compiling and behaving as now. IJaw and Jaw expose the model only as an RxFormDataModel property, so they need no change. The compiled signature does change, so separately built assemblies have to be rebuilt, and any place that passes the method as a delegate still has to be checked.

The summary's own wording suggests a simpler route, which is to clear the tooth dictionaries and refill them like the extra data. I decide against it for two reasons. Clearing would replace every RxTooth with a new object, including teeth present on both sides, and this method exists so that holders of the form see updates in place. It would also throw away the target's display placeholders. Replacing the whole RxForm has the first drawback to an even greater degree.

The UI-only flag needs a decision on each side. In formData, such an entry is not a prescription for that tooth, because the loop already refuses to copy it. Counting it as present would preserve exactly the stale values that the caller wants gone, so I treat it as missing. In the target, a flagged entry is probably there so that a view has something to draw, and its absence from formData says nothing about it. Those entries stay. So if the target also has a flagged 14 that formData lacks, 14 is still there afterwards.

One consequence of that second rule has to be checked against RxTooth. If a placeholder in the target is later filled with real values while its flag stays set, the removal will go on sparing it. I prefer that to deleting something that a view may depend on, and the flag is the only signal the dictionaries offer here. How the flag gets its value is a matter for the tooth type, not for this method.

The removal sits in one private static helper that takes the source and target dictionaries, so the upper and lower jaws cannot drift apart on the rule. It first collects the numbers to drop in a list and removes them afterwards, since taking entries out of a dictionary during its own enumeration is not safe on every runtime. Running it ahead of each loop leaves the loop bodies untouched. If formData happens to be the same object as the target form, every unflagged tooth finds itself in the source, so the helper removes nothing.

Several comments would become false or incomplete and have to follow. The method summary should explain the parameter together with both UI-only rules. The comments in the two loops that say absent teeth stay now hold only when removal is not requested, and the one about a matching tooth keeping its values needs the same qualification. The file header should mention the option as well, because that is where the in-place methods are introduced.

Tests should pin down both modes with the same input. With the default call, the example above keeps 11, 12 and 13. With removeMissingTeeth set to true only 11 remains, and it is the same RxTooth instance as before the call. A flagged target tooth that formData lacks survives. Each case belongs in the lower jaw too, say with 41, 42 and 43, since the two calls are separate. A last case with an empty formData jaw should leave nothing but placeholders in the target.

@@ -4,6 +4,8 @@
  * parameters and from project-file treatment data. The imports replace the whole RxForm.
  * OverwriteFormByValueCompletely, AddConstructionParamData and AddProjectFileData change the
  * existing object in place, so anyone holding a reference to it sees the changes.
+ * OverwriteFormByValueCompletely merges the teeth by default and drops those the other form does
+ * not prescribe only when asked to.
  * AddProjectFileData only touches teeth already present, so it does something only after the tooth
  * dictionaries are filled, for example by AddConstructionParamData.
  */
@@ -142,9 +144,12 @@
     /// <summary>
     /// Copies the values of formData into the existing form section by section instead of replacing
     /// it, so anyone holding this RxForm sees the update. Each extra-data dictionary is cleared and
-    /// refilled, so keys missing from formData are removed.
-    /// </summary>
-    public void OverwriteFormByValueCompletely(RxForm formData)
+    /// refilled, so keys missing from formData are removed. Teeth missing from formData stay by
+    /// default and are removed from both jaws when removeMissingTeeth is true. For that purpose a
+    /// UI-only tooth in formData counts as missing, while UI-only teeth of the existing form are
+    /// always kept.
+    /// </summary>
+    public void OverwriteFormByValueCompletely(RxForm formData, bool removeMissingTeeth = false)
     {
         RxForm.BelriRexRx.Jaw.AdditionalData.Clear();
         foreach (var additionalData in formData.BelriRexRx.Jaw.AdditionalData)
@@ -152,15 +157,19 @@
             RxForm.BelriRexRx.Jaw.AdditionalData.Add(additionalData.Key, additionalData.Value);
         }
         //Handle upper jaw data
+        if (removeMissingTeeth)
+        {
+            RemoveMissingTeeth(formData.BelriRexRx.Jaw.Upper, RxForm.BelriRexRx.Jaw.Upper);
+        }
         foreach (var toothEntry in formData.BelriRexRx.Jaw.Upper)
         {
             // Teeth flagged as UI-only are skipped: they are neither added nor updated, and a
-            // matching tooth already in the target keeps its earlier values.
+            // matching tooth still in the target keeps its earlier values.
             if (toothEntry.Value.ExistsOnlyForUi) continue;
 
             // A tooth number not yet present gets a fresh RxTooth, which is then filled field by
-            // field. Teeth present in this form but absent from formData stay, so the upper
-            // dictionary is merged rather than replaced.
+            // field. Unless removeMissingTeeth is set, teeth present in this form but absent from
+            // formData stay, so the upper dictionary is merged rather than replaced.
             if (!RxForm.BelriRexRx.Jaw.Upper.ContainsKey(toothEntry.Key))
             {
                 RxForm.BelriRexRx.Jaw.Upper.Add(toothEntry.Key, new RxTooth());
@@ -183,10 +192,15 @@
             }
         }
         //Handle lower jaw data
+        if (removeMissingTeeth)
+        {
+            RemoveMissingTeeth(formData.BelriRexRx.Jaw.Lower, RxForm.BelriRexRx.Jaw.Lower);
+        }
         foreach (var toothEntry in formData.BelriRexRx.Jaw.Lower)
         {
             // The lower jaw follows the same merge rules as the upper: UI-only entries are
-            // skipped, missing numbers are added, and existing ones not in formData stay.
+            // skipped, missing numbers are added, and existing ones not in formData stay unless
+            // removeMissingTeeth is set.
             if (toothEntry.Value.ExistsOnlyForUi) continue;
 
             if (!RxForm.BelriRexRx.Jaw.Lower.ContainsKey(toothEntry.Key))
@@ -440,4 +454,29 @@
         rxTooth = null;
         return false;
     }
+
+    /// <summary>
+    /// Removes from one jaw's target dictionary each tooth that source does not prescribe, which
+    /// means that its number is absent there or belongs to a UI-only entry. UI-only teeth in target
+    /// are kept.
+    /// </summary>
+    private static void RemoveMissingTeeth(Dictionary<int, RxTooth> source, Dictionary<int, RxTooth> target)
+    {
+        // The numbers are collected first, so target is not changed while it is enumerated.
+        var missingToothNumbers = new List<int>();
+        foreach (var toothEntry in target)
+        {
+            if (toothEntry.Value.ExistsOnlyForUi) continue;
+
+            if (!source.TryGetValue(toothEntry.Key, out var sourceTooth) || sourceTooth.ExistsOnlyForUi)
+            {
+                missingToothNumbers.Add(toothEntry.Key);
+            }
+        }
+
+        foreach (var toothNumber in missingToothNumbers)
+        {
+            target.Remove(toothNumber);
+        }
+    }
 }
